Let callers save more than one set of settings. `ReadJsonWithPre` already accepts a `textName` and looks for a saved file of that name in `persistentDataPath`, but `SaveJasonWithPre` always writes `FenteDorSetting.json`, and `IsExitDataChange` only ever checks for that file. Any other settings object can therefore only be saved by overwriting the main settings.

Saving and checking should accept an optional name with the same meaning as in `ReadJsonWithPre`, so that what is saved under a name can be checked and read back under it. Calls that pass no name must keep using `FenteDorSetting`.

The three methods disagree about whether a saved file has a name. `ReadJsonWithPre` builds its path from `persistentDataPath`, a slash, `textName` and `.json`, so it can look for any saved file. `SaveJasonWithPre` and `IsExitDataChange` each hard-code `/FenteDorSetting.json`. The name parameter on the reading side is therefore only half useful: for any name other than `FenteDorSetting`, no save through `SaveJasonWithPre` produces the file that the read looks for.

Take a caller with a second settings object that it wants to keep as `AudioSetting`. Today the only call is `SaveJasonWithPre(audio)`, which targets `FenteDorSetting.json` and replaces the main settings. A later `ReadJsonWithPre<T>(false, "AudioSetting")` looks for `AudioSetting.json`, which that save never touched. With the name accepted, `SaveJasonWithPre(audio, "AudioSetting")` targets `AudioSetting.json`, the read with the same name resolves to the same path, and `FenteDorSetting.json` is left alone.

I add the name as an optional last parameter on both methods, with `FenteDorSetting` as its default. `SaveJasonWithPre(settings)` still resolves to `FenteDorSetting.json`, and so does `IsExitDataChange()`. `SettingData` calls `IsExitDataChange()` without arguments and reads with `"FenteDorSetting"`, so both of its calls compile as they stand and reach the same file as before. A separate pair of methods for named files would also work, but it would duplicate the saving code for the sake of one differing string. Deriving the name from the type of the saved object is worse, because two objects of one type could not be kept apart and the reader would not know which name to pass.

The underlying cause is that the path is written out three times, so I move it into one private helper that all three methods call. If only the two hard-coded strings were replaced, saving and reading could still drift apart the next time somebody changes the folder or the extension. The helper uses the same concatenation that `ReadJsonWithPre` has now, so existing saved files are still found. The default name becomes a private constant, because two signatures need it.

I leave the signature of `ReadJsonWithPre` alone, including its `null` default for `textName`. It would look tidier to give it the same default as the other two, but a call that omits the name would then start returning the main settings, which is a different result from today. The consequence is a small asymmetry: omitting the name means `FenteDorSetting` when saving or checking, but not when reading. The comment on `ReadJsonWithPre` should say so, since it is easy to assume otherwise. An explicit `null` passed to a save resolves to `.json`, the same path that a read with `null` uses, so even that case is consistent.

Every save broadcasts `SaveJsonResoponse`, and I keep that for named saves, because a listener may well hold data from the named file. The event does not say which name was saved, so listeners for the main settings will probably reload after an `AudioSetting` save as well. That costs an extra read but gives them correct data, since their own file has not changed. I note this in the comment on `SaveJasonWithPre` instead of altering the event, whose listeners live elsewhere.

Two existing comments become false and have to change with the code. The header says that saved settings go to one fixed file, and the summary of `ReadJsonWithPre` singles out `FenteDorSetting` as the name that matches what `SaveJasonWithPre` writes. The name goes into the path as given, so callers should pass a plain file name without an extension, exactly as they do when reading.

A test should save one object without a name and a different one as `AudioSetting`, then read both names back and confirm that each returns its own values. It should also check that `IsExitDataChange("AudioSetting")` is false before the named save and true after it, and that the named save alone does not make `IsExitDataChange()` true. Finally, reading `AudioSetting` with `reset` set to true should still skip the saved file.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes game settings as JSON through LitJson, and broadcasts SaveJsonResoponse after a
- * save so listeners can reload their data. Saved settings go to one fixed file in
- * persistentDataPath. Reads prefer a file there and fall back to a TextAsset under Resources/Json.
+ * save so listeners can reload their data. Each name is saved to its own file in
+ * persistentDataPath, and saves without a name go to FenteDorSetting. Reads prefer a file there
+ * and fall back to a TextAsset under Resources/Json.
  * A coroutine can also load settings as XML from streamingAssets into mjson.
  */
 using System;
@@ -32,14 +33,28 @@
     }
 
     public GameSettingOtherList mjson;
+
+    // Name used when a save or a check does not pass one.
+    private const string DefaultSettingName = "FenteDorSetting";
+
+    /// <summary>
+    /// Full path of the saved JSON file for a name. Saving, checking and reading all use it, so
+    /// they agree on where a name is stored.
+    /// </summary>
+    private static string GetSavedPath(string textName)
+    {
+        return Application.persistentDataPath + "/" + textName + ".json";
+    }
    
     /// <summary>
     /// Overwrites the file if it exists, otherwise creates it. The event is dispatched only after
-    /// writing, so listeners read the new contents.
+    /// writing, so listeners read the new contents. textName is the file name without extension, as
+    /// in ReadJsonWithPre. The event does not carry the name, so listeners are notified for every
+    /// saved file.
     /// </summary>
-    public void SaveJasonWithPre(object O)
+    public void SaveJasonWithPre(object O, string textName = DefaultSettingName)
     {
-        string path = Application.persistentDataPath + "/FenteDorSetting.json";
+        string path = GetSavedPath(textName);
         FileInfo file = new FileInfo(path);
         var json = JsonMapper.ToJson(O);
         if (file.Exists)
@@ -57,11 +72,12 @@
     }
 
     /// <summary>
-    /// True when the saved settings file exists in persistentDataPath.
+    /// True when a file saved under textName exists in persistentDataPath. Without a name it checks
+    /// the FenteDorSetting file.
     /// </summary>
-    public bool IsExitDataChange()
+    public bool IsExitDataChange(string textName = DefaultSettingName)
     {
-        string path = Application.persistentDataPath + "/FenteDorSetting.json";
+        string path = GetSavedPath(textName);
         FileInfo file = new FileInfo(path);
         if (file.Exists)
         {
@@ -72,13 +88,14 @@
     }
 
     /// <summary>
-    /// reset = true skips the saved file and loads the Resources/Json default instead. With
-    /// "FenteDorSetting" as textName this reads the file SaveJasonWithPre writes. Returns default(T)
-    /// when neither source exists.
+    /// reset = true skips the saved file and loads the Resources/Json default instead. textName
+    /// selects the file that SaveJasonWithPre writes under the same name. It has no default name
+    /// here, so pass "FenteDorSetting" to read what was saved without one. Returns default(T) when
+    /// neither source exists.
     /// </summary>
     public T ReadJsonWithPre<T>(bool reset = false,string textName= null)
     {
-        string path = Application.persistentDataPath + "/" + textName+".json";
+        string path = GetSavedPath(textName);
         string json;
         FileInfo file = new FileInfo(path);
         T jdata = default(T);
